When a stock discrepancy report is converted to its DTO, every report line is written, including lines where quantity, total cost and total price all show no difference. A caller who wants only the actual discrepancies, for example to send a short report after a large count, has to take the balanced lines out afterwards.

Let callers ask for a DTO that holds only the report lines with a difference in at least one of those three figures, in their present order. The embedded stock take must stay complete. Existing calls must keep returning every line.

ToDto walks entity.ReportItems and adds one DiscrepancyReportItemDto per line, with no condition at all. Its only parameter is the entity, so a caller has no say in the matter. A line whose DifferenceInQuantity, DifferenceInTotalCost and DifferenceInTotalPrice are all 0 is written just like one where stock is missing. Whether the code that creates reports already drops such lines still has to be checked, but this mapper copies whatever it is given.

The mapper is the right place for the choice, because it is where a report becomes the thing that gets stored or sent. Leaving it to callers means each of them has to decide for itself what counts as a difference, and the easy mistake is to look at the quantity alone. I want that decision written down once, next to the fields it concerns.

So a line counts as differing when any of the three differences is non-zero. Quantity alone is not enough: a line can have a quantity difference of 0 and still carry a cost difference, and hiding it would make the shortened report misleading. ActualStockBalance plays no part, since a balance says how much there is and not whether it is off. The comparison is exact, with no tolerance, so a very small non-zero amount keeps its line. For a discrepancy report I prefer showing one line too many to hiding one.

Take a report with three lines, giving quantity, cost and price differences of 0, 0, 0 for the first, -2, -8, -12 for the second and 0, 5, 0 for the third. Today ToDto(entity) yields a DTO with three report lines. Afterwards ToDto(entity) still yields three, and ToDto(entity, true) yields two: the second and the third, in that order. If the report holds only the first line, the short form has an empty ReportItems, which is a fair answer for a count that balances.

I make this a second overload and not an optional parameter on the existing method. The application has an extension method that calls the mapper's ToDto with the report alone, and either form would serve that call. An optional parameter, however, changes the method's signature, which breaks any place that passes ToDto as a method reference and any assembly already compiled against it. Keeping the one-argument method and letting it delegate with false avoids both and leaves its result as it is.

The check reads the DTO line and not the entity's line. That means building the DTO object first and adding it only if it is wanted, which costs a short-lived object for each line left out. In return the test looks at exactly the values that would be written, and the helper depends only on the DTO type that this method already constructs. Negating it in the loop keeps the default path simple: with the flag off, every line is added as before.

The embedded stock take must not be thinned out. It records what was counted, and a count that matched is still part of that record. The condition therefore sits only in the report line loop, and the code that writes the stock take after it is untouched. One consequence deserves a warning: the DTO carries no mark that lines were left out, and reading it back gives a report without them. Saving a shortened DTO in place of the full one would lose those lines, so the method's documentation says so. I do not add a marker field, because that would alter the stored shape for a need that belongs to the caller.

A test should pin down the three-line example through both overloads, including the order of the remaining lines. It should have one case for each figure being the only non-zero one, with a negative value among them, and a fully balanced report that gives no report lines. Each short-form case should also assert that the stock take still has all its items and participants. The opening comment says that ToDto writes each report line, which is no longer the whole truth, so it needs to mention the choice.

@@ -1,8 +1,10 @@
 /*
  * Converts a stock discrepancy report, together with the stock take it is based on, to and from
  * StockDiscrepancyReportDTO. ToDto writes each report line and the embedded stock take, turning
- * inventory items and users into IDs. FromDto first rebuilds the stock take, looking up items in
- * the inventory cache and users in the application-user cache. It then rebuilds the report lines
+ * inventory items and users into IDs. On request it leaves out the report lines that show no
+ * difference; the embedded stock take is always written in full. FromDto first rebuilds the
+ * stock take, looking up items in the inventory cache and users in the application-user cache.
+ * It then rebuilds the report lines the DTO holds (lines left out by ToDto do not come back)
  * and wraps both in a new report. The embedded stock take is mapped here field for field, just as
  * StockTakeDocumentDtoMapper does, so the two must be changed together for a stored DTO to read
  * back the same way either path.
@@ -28,7 +30,20 @@
             this.cachedApplicationUserRepository = cachedApplicationUserRepository;
             this.cachedInventoryRepository = cachedInventoryRepository;
         }
+        /// <summary>
+        /// Converts the report with all of its lines.
+        /// </summary>
         public StockDiscrepancyReportDTO ToDto(StockDiscrepancyReport entity)
+        {
+            return ToDto(entity, false);
+        }
+
+        /// <summary>
+        /// Converts the report. When onlyDifferences is true, report lines without any difference
+        /// are left out. The DTO does not record that lines are missing, so such a DTO should not
+        /// be stored in place of the full one.
+        /// </summary>
+        public StockDiscrepancyReportDTO ToDto(StockDiscrepancyReport entity, bool onlyDifferences)
         {
             StockDiscrepancyReportDTO dto = new()
             {
@@ -39,14 +54,16 @@
             };
             foreach( var reportItem in entity.ReportItems)
             {
-                dto.ReportItems.Add(new dto.Stocktaking.DiscrepancyReportItemDto()
+                var reportItemDto = new dto.Stocktaking.DiscrepancyReportItemDto()
                 {
                     InventoryItemId = reportItem.InventoryItem.ID,
                     ActualStockBalance = (int)reportItem.ActualStockBalance,
                     DifferenceInQuantity = reportItem.DifferenceInQuantity,
                     DifferenceInTotalCost = reportItem.DifferenceInTotalCost,
                     DifferenceInTotalPrice = reportItem.DifferenceInTotalPrice,
-                });
+                };
+                if (onlyDifferences && !HasDifference(reportItemDto)) continue;
+                dto.ReportItems.Add(reportItemDto);
             }
             // Participants are written to the embedded stock take as ParticipantIds, which
             // FromDto reads.
@@ -78,6 +95,17 @@
         }
 
 
+
+        /// <summary>
+        /// True when quantity, total cost or total price is off. The quantity alone does not
+        /// decide, because a line can balance in quantity and still differ in value.
+        /// </summary>
+        private static bool HasDifference(dto.Stocktaking.DiscrepancyReportItemDto reportItemDto)
+        {
+            return reportItemDto.DifferenceInQuantity != 0
+                || reportItemDto.DifferenceInTotalCost != 0
+                || reportItemDto.DifferenceInTotalPrice != 0;
+        }
 
         public StockDiscrepancyReport? FromDto(StockDiscrepancyReportDTO stockDiscrepancyReportDTO)
         {
